The site health sub-report draws each site's SiteLatency as a bare line chart. Nothing on the chart shows what latency counts as acceptable, so readers have to judge every site's curve by eye against numbers they keep in their heads. The report should be able to mark an agreed latency limit on every site's chart as a labelled horizontal line. Reports that give no limit should look exactly as they do now. Today's three-argument callers must keep working unchanged.

The report builds one Level 1 band, groupDetail, whose only detail band holds the site name label and a CustomizedChart. The chart uses an XYDiagram with AxisX titled "Timestamp" and a single line series called SiteLatency. That series takes its arguments from Timestamp and its values from SiteLatency, read through the SiteLatencyDatas data member. Update binds the heading through UpdateQuery. It then sets both groupDetail.DataSource and xrChart1.DataSource to query.SiteHealths and returns true. Any exception inside that block is logged and turns into false.

Nothing in this setup says anything about the Y axis beyond the plotted values. A reader can see that one site peaks higher than another, but not whether either peak matters. The report knows only the data, not the limit the data is measured against. The chart is the natural place to show that limit, because it is the only element that shows latency at all.

XtraCharts already has a fitting concept: a constant line on an axis. It is drawn across the whole diagram at a fixed axis value and carries its own title. Putting one on xyDiagram1.AxisY gives a horizontal line at the limit on every repetition of the chart. The chart control is a single control repeated once per SiteHealths row, so one constant line configured once shows up in every site's band. That matches what is wanted, which is one limit per query applied to all of its sites.

I considered two other ways. One is a second series filled with the threshold value for every timestamp. That would need synthetic data rows, would put a legend entry next to SiteLatency, and would break as soon as a site has no points. The other is a text label under the site name that states the limit. That still leaves the reader to compare by eye, and it adds a control to the 325-high band, which is already full between the 21-high label and the 300-high chart. A constant line costs no layout space and needs no data.

The constant line gets built in InitializeComponent, next to the diagram it belongs to. It is named "LatencyThreshold", coloured red so it stands apart from the series, and hidden by default. I keep a reference to it in a new private field. Then the update path can reach it without digging through xrChart1.Diagram and casting it back to XYDiagram. The field is called thresholdLine so that it does not clash with the parameter name I want on the public method.

The limit comes in through Update, because that is where each report receives its query. The existing call passes a query, a first-site flag and a label. That three-argument signature has to stay exactly as it is. So I add a four-argument Update that also takes a double latencyThreshold, and the old Update simply forwards to it with Double.NaN. NaN is the natural "no limit" value for a double. It avoids a nullable parameter and reads clearly at the forwarding call.

The new Update does everything the old one did, in the same order: UpdateQuery, the band's data source, then the chart's data source. After that it calls a small private method that shows or hides the line, and only then returns true. That call sits inside the existing try. Any failure while setting the axis value is therefore logged and reported as false, exactly like a binding failure. The comment that tells callers to check the return value stays true, and I extend it to mention the limit.

The private method decides whether the value is usable. NaN and either infinity cannot be placed on an axis, so they hide the line. A negative value is hidden too, because latency cannot go below zero and such a line would only stretch the axis downward for nothing. For a usable value the method sets AxisValue and sets the line's title to "Threshold " followed by the number, so the printed line says which limit it marks. The method always assigns Visible in both directions. A report updated once with a limit and again without one therefore does not keep a stale line.

Take a concrete case. The existing caller passes healthReportSite.SiteHealthQuery, bFirstSite and xrSiteName. Today that yields charts with only the SiteLatency line and returns true. With the new lines the same call goes through the forwarder with NaN, the constant line stays invisible, and the output is the same chart with the same return value. A caller that passes 250 instead gets a red horizontal line at 250 on the Y axis of every site's chart, titled "Threshold 250". A caller that passes -5 or Double.PositiveInfinity gets no line at all, just as with the three-argument call.

One edge case is worth noting. The number in the title is formatted with double.ToString in the current culture, so 12.5 prints as "12,5" under a German culture. That is consistent with how the chart's own axis labels will probably be formatted, so I leave it. Whether the Y axis range stretches to include a limit above every data point depends on the chart's axis settings. I do not force a range here. If the limit lies above all values, the line may fall outside the plotted area, and a later change could widen the range.

No other member needs to change. The field declarations gain thresholdLine, InitializeComponent gains the construction and the AxisY.ConstantLines registration, and the file and class comments are extended to mention the optional limit. Those comments otherwise describe only the site name and the chart of SiteLatency over Timestamp. Public names stay as they are, and the existing Update keeps its exact signature and result.

A test should pin down four things. First, the three-argument Update still returns true and leaves the constant line invisible. Second, Update with 250 makes the line visible, with AxisValue 250 and title "Threshold 250". Third, a second Update on the same report with NaN hides it again. Fourth, negative and infinite limits keep it hidden. A check that the returned boolean is still false when UpdateQuery throws would confirm that the new step did not move outside the existing error handling.

@@ -1,7 +1,8 @@
 /*
  * Adds one Level 1 band per SiteHealths entry to the query heading. Each band prints the entry's
  * SiteName over a 642-wide line chart of SiteLatency against Timestamp, with the points read
- * through the SiteLatencyDatas member.
+ * through the SiteLatencyDatas member. When the caller gives a latency threshold, every chart
+ * also shows it as a red horizontal line on the Y axis.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Sub-report of one SiteHealthQuery: its heading and parameters, then for each SiteHealths
-    /// entry its SiteName and a chart of its SiteLatency over Timestamp.
+    /// entry its SiteName and a chart of its SiteLatency over Timestamp, optionally marked with
+    /// a latency threshold line.
     /// </summary>
     public class SiteHealthReport : QueryReport
     {
@@ -22,6 +24,7 @@
         private DetailBand Detail2;
         private CustomizedLabel xrGroupName;
         private CustomizedChart xrChart1;
+        private DevExpress.XtraCharts.ConstantLine thresholdLine;
 
         public SiteHealthReport()
         {
@@ -33,6 +36,7 @@
             DevExpress.XtraCharts.XYDiagram xyDiagram1 = new DevExpress.XtraCharts.XYDiagram();
             DevExpress.XtraCharts.Series series1 = new DevExpress.XtraCharts.Series();
             DevExpress.XtraCharts.LineSeriesView lineSeriesView1 = new DevExpress.XtraCharts.LineSeriesView();
+            DevExpress.XtraCharts.ConstantLine constantLine1 = new DevExpress.XtraCharts.ConstantLine();
             this.groupDetail = new DetailReportBand();
             this.Detail2 = new DetailBand();
             this.xrGroupName = new CustomizedLabel();
@@ -70,6 +74,11 @@
             // 
             this.xrChart1.DataMember = "SiteLatencyDatas";
             xyDiagram1.AxisX.Title.Text = "Timestamp";
+            constantLine1.Name = "LatencyThreshold";
+            constantLine1.Color = Color.Red;
+            constantLine1.Visible = false;
+            xyDiagram1.AxisY.ConstantLines.Add(constantLine1);
+            this.thresholdLine = constantLine1;
             this.xrChart1.Diagram = xyDiagram1;
             this.xrChart1.Location = new Point(8, 25);
             this.xrChart1.Name = "xrChart1";
@@ -93,8 +102,17 @@
 
         public bool Update(SiteHealthQuery query, bool firstSite, CustomizedLabel siteName)
         {
-            // Any exception while binding is logged and turns into a false result, so callers must
-            // check the return value.
+            return Update(query, firstSite, siteName, Double.NaN);
+        }
+
+        /// <summary>
+        /// Binds the report to the query like the three-argument Update and marks latencyThreshold
+        /// on every site's chart. NaN, infinite or negative values show no threshold line.
+        /// </summary>
+        public bool Update(SiteHealthQuery query, bool firstSite, CustomizedLabel siteName, double latencyThreshold)
+        {
+            // Any exception while binding or placing the threshold is logged and turns into a false
+            // result, so callers must check the return value.
             try
             {
                 UpdateQuery(query, siteName);
@@ -102,6 +120,7 @@
                 // The chart takes the same SiteHealths list as the band and reads its points
                 // through its SiteLatencyDatas data member.
                 xrChart1.DataSource = query.SiteHealths;
+                ShowLatencyThreshold(latencyThreshold);
                 return true;
             }
             catch (Exception e)
@@ -110,5 +129,18 @@
                 return false;
             }
         }
+
+        private void ShowLatencyThreshold(double threshold)
+        {
+            // Latency is never negative, so only finite, non-negative limits are drawn. Visible is
+            // always set so that a later Update without a limit hides an earlier line.
+            bool show = !Double.IsNaN(threshold) && !Double.IsInfinity(threshold) && threshold >= 0;
+            thresholdLine.Visible = show;
+            if (show)
+            {
+                thresholdLine.AxisValue = threshold;
+                thresholdLine.Title.Text = "Threshold " + threshold.ToString();
+            }
+        }
     }
 }
